A mouse press on the charts can leave the tooltip text and context menu of an earlier press behind. A press that selects nothing keeps the old menu attached, so a right press there offers commands for an object that is no longer selected. A press with nothing to describe keeps the old text on the charts panel.

Every press should leave only what belongs to it, with at most one panel holding a press's menu. Leftovers should also go when charts are reset for lack of data, or on a press while none are displayed. Hiding tooltips and menus should work even after the selection has changed.

OnPanel_Main_MouseClick decides two things for each press: which text goes on _chartsPanel through _toolTip, and which ContextMenuStrip goes on the panel of the selected object's chart. Both outlive the press, because a tooltip text stays registered with the control and a menu stays assigned to it. So every press has to settle both, including when the right answer is nothing. The present code settles them only on some paths.

The menu is the clearer case. At the end of the handler the assignment sits inside a check that SelectedObject is not null. When something is selected, the panel receives contextMenuStrip, and a null there removes an older menu. When nothing is selected, the assignment is skipped and the earlier menu stays. A point in the gap between two charts is probably the usual way to get there.

Take a right press on a curve that puts the curve menu on the shared panel, followed by a right press that selects nothing. Under the present lines contextMenuStrip starts as null, SelectedObject is null, the last block does not run, and the panel still holds the curve menu, so that is what opens. Its command then has no selected curve to act on. Under the new lines the menu is taken off before the null check, the panel's ContextMenuStrip is null, and nothing opens.

The tooltip has the same hole in another shape. Text is written when curveAdditionalInfo is not null, when a curve is resolved and the info is not an empty string, or when a legend shows its description. No branch removes text when none of these apply. If the panel carries "A" from one press and the next press resolves no curve and no info, "A" remains and can appear again on hover. With the change the second press leaves no text on the panel.

The simplest cure for the tooltip would be to wipe the text at the top of the handler and let the branches write it again. I avoid that because pressing the same object twice would unregister the panel and register it again with identical text, which may make the tooltip pop up differently from today. Instead a local tooltipSettled records that this press wrote its text, and the old text is cleared near the end only if it did not. The curve branch that writes null still does so, and that already empties the text.

For the menu, I could fall back to clearing _chartsPanel when nothing is selected. That would cover the shared panel only, while the menu goes to SelectedObject.ParentChart.ChartsPanel, which for a report chart is probably a different panel. The selection cannot lead back to the old panel either, because SelectedObject has a new value by then. So I remember the panel that received a menu in _panelWithContextMenu and take the menu off that one. It also means a press on one panel no longer leaves a menu waiting on another.

The memory is deliberately narrow. _panelWithContextMenu is set only when a non-null menu is attached, and _chartsPanelHasTooltipText is true only when non-empty text went through the common helper. A menu or text that a host places on a panel by itself is therefore not removed by a press that selects nothing. It also means the clearing step never touches _toolTip unless this class has already used it, so resetting the charts does not start to depend on the tooltip object in a new way.

ResetAllChartsOnNoData needs the same cleanup. It sets _numberOfDisplayedCharts to zero, and with zero the mouse handler returns at once. The last menu and text thus stay on the panel, and no press can replace them until charts are displayed again. After a right press on a curve and a reset, another right press still opens the curve menu today. With the change the reset itself removes both, and the panel is clean before anyone touches it.

The early return in the handler has to clear as well, because the reset is probably not the only way to reach zero: a subclass fills the displayed list and may well leave it empty. Clearing there makes the result independent of how the count became zero. I leave the selection alone in both places, since code elsewhere may read SelectedObject and the leftovers can be removed without changing it. The comments that say clicks do nothing, or that mouse handling returns at once, need to be corrected to match.

HideTooltipsAndContextMenuStrip looks for the menu only through the current SelectedObject. Because that property has a public setter, a caller can set it to null while a menu is still attached, and the method then deactivates the tooltip but misses the menu. Detaching from the remembered panel first closes that gap. I keep the existing lookup through the selection after it, so a menu that a subclass attaches to the selected chart's panel on its own is still hidden and removed as it is now.

DetachContextMenuStrip hides the strip only if it is visible, then sets the panel's ContextMenuStrip to null and forgets the panel. Calling it twice is harmless, because the second call finds no panel. In the handler it runs just before the new menu is attached, so a repeated right press on the same curve still ends with the same menu on the same panel. The new members are private, and the ChartsManager parameter that ChartBase and ReportChart take in their constructors is unaffected.

A test should use a small subclass with two charts and read ToolTip.GetToolTip for the panel together with the panel's ContextMenuStrip. It should pin a right press on a curve followed by a press that selects nothing, a described point followed by a press with nothing to describe, a reset after either, and a press with zero charts displayed. Two more cases matter: hiding after SelectedObject becomes null, and a menu the test puts on the panel itself, which must survive a press that selects nothing.

@@ -60,8 +60,8 @@
 		/// </summary>
 		protected ChartBase[]			_charts_All;
 		/// <summary>
-		/// Number of valid leading entries in _charts_Displayed; zero makes hit-testing and mouse
-		/// handling return at once.
+		/// Number of valid leading entries in _charts_Displayed; with zero, hit-testing returns at
+		/// once and a mouse press only clears what an earlier press left behind.
 		/// </summary>
 		protected int					_numberOfDisplayedCharts;
 		/// <summary>
@@ -76,6 +76,16 @@
 		/// SelectChartObjectOnChartsPanel and read by the Get... helpers.
 		/// </summary>
 		protected ChartObject			_selectedObject;
+
+		/// <summary>
+		/// Panel that holds the context menu of the last mouse press, or null. Kept apart from the
+		/// selection, which may change before the menu is taken off.
+		/// </summary>
+		private Control					_panelWithContextMenu;
+		/// <summary>
+		/// True while _chartsPanel carries text set by ShowTooltipOnChartsPanel.
+		/// </summary>
+		private bool					_chartsPanelHasTooltipText;
 		
 		// -----------------------------------------------------------------------
 		// Abstract methods
@@ -287,8 +297,7 @@
 
 			if (showAsTooltip)
             {
-				_toolTip.SetToolTip(_chartsPanel, curveDecription);
-				_toolTip.Active = true;
+				ShowTooltipOnChartsPanel(curveDecription);
 			}
 			else
             {
@@ -306,9 +315,13 @@
 			// displayed ones, for recalculation.
 			NotifyChartsOnDataChanged(null, true, _charts_All);
 
-			// With zero displayed charts, clicks and hit-testing do nothing until
+			// With zero displayed charts, clicks and hit-testing select nothing until
 			// InitializeDisplayedChartsList runs again.
 			_numberOfDisplayedCharts = 0;
+
+			// The text and menu of the last press belong to data that is gone.
+			ClearTooltipOnChartsPanel();
+			DetachContextMenuStrip();
 		}
 		/// <summary>
 		/// Always overwrites each chart's state object; with the flag false, ChartDataChanged keeps
@@ -587,9 +600,13 @@
 		{
 			if (this.NumberOfDisplayedCharts == 0)
 			{
+				ClearTooltipOnChartsPanel();
+				DetachContextMenuStrip();
 				return;
 			}
 
+			// Set once this press has put its own text on the panel.
+			bool tooltipSettled = false;
 			ContextMenuStrip contextMenuStrip = null;
 			object prevSelectedObject = _selectedObject;
 
@@ -621,6 +638,7 @@
 							CurveLegend curveLegend = (CurveLegend)_selectedObject;
 							Curve curve = curveLegend.Curve;
 							this.ShowCurveDescription(curve, true);
+							tooltipSettled = true;
 						}
 					}
 					else
@@ -663,24 +681,31 @@
 						
 						if (curve != null && curveAdditionalInfo != string.Empty)
 						{
-							_toolTip.SetToolTip(_chartsPanel, curveAdditionalInfo);
-							_toolTip.Active = true;
+							ShowTooltipOnChartsPanel(curveAdditionalInfo);
 						}
 					}
 
 					if (curveAdditionalInfo != null)
 					{
-						_toolTip.SetToolTip(_chartsPanel, curveAdditionalInfo);
-						_toolTip.Active = true;
-					}
-				}
-			}
-
+						ShowTooltipOnChartsPanel(curveAdditionalInfo);
+						tooltipSettled = true;
+					}
+				}
+			}
+
+			if (!tooltipSettled)
+			{
+				ClearTooltipOnChartsPanel();
+			}
+
+			// Runs for every press, so one that selects nothing also removes an earlier menu.
+			DetachContextMenuStrip();
 			if (this.SelectedObject != null)
 			{
-				// The chosen menu, or null, is attached to the selected object's chart panel, so a
-				// left press removes a menu left by an earlier right press.
-				this.SelectedObject.ParentChart.ChartsPanel.ContextMenuStrip = contextMenuStrip;
+				// The chosen menu, or null, is attached to the selected object's chart panel.
+				Control selectedChartPanel = this.SelectedObject.ParentChart.ChartsPanel;
+				selectedChartPanel.ContextMenuStrip = contextMenuStrip;
+				_panelWithContextMenu = (contextMenuStrip != null) ? selectedChartPanel : null;
 			}
 		}
 		
@@ -717,13 +742,43 @@
 				return _contextMenuStripForCharts;
 			}
 		}
-		/// <summary>
-		/// Deactivates the tooltip, then hides and detaches the menu from the selected object's
-		/// chart panel; the next press must assign one again.
+		private void ShowTooltipOnChartsPanel(string tooltipText)
+		{
+			_toolTip.SetToolTip(_chartsPanel, tooltipText);
+			_toolTip.Active = true;
+			_chartsPanelHasTooltipText = !string.IsNullOrEmpty(tooltipText);
+		}
+		private void ClearTooltipOnChartsPanel()
+		{
+			if (_chartsPanelHasTooltipText)
+			{
+				_toolTip.SetToolTip(_chartsPanel, null);
+				_chartsPanelHasTooltipText = false;
+			}
+		}
+		private void DetachContextMenuStrip()
+		{
+			if (_panelWithContextMenu == null)
+			{
+				return;
+			}
+
+			ContextMenuStrip attachedMenu = _panelWithContextMenu.ContextMenuStrip;
+			if (attachedMenu != null && attachedMenu.Visible)
+			{
+				attachedMenu.Visible = false;
+			}
+			_panelWithContextMenu.ContextMenuStrip = null;
+			_panelWithContextMenu = null;
+		}
+		/// <summary>
+		/// Deactivates the tooltip, then hides and detaches the menu of the last press and any menu
+		/// on the selected object's chart panel; the next press must assign one again.
 		/// </summary>
 		public void HideTooltipsAndContextMenuStrip()
         {
 			_toolTip.Active = false;
+			DetachContextMenuStrip();
 			if (this.SelectedObject != null && this.SelectedObject.ParentChart.ChartsPanel.ContextMenuStrip != null)
             {
 				this.SelectedObject.ParentChart.ChartsPanel.ContextMenuStrip.Visible = false;
